A validation result cannot tell a caller whether CPF availability was answered as false or left out of the reply, because both read as false. The V3 result has the same problem with CNH availability. There is also no way to ask a result which of its simple flags came back negative and which have no answer, so each consumer must check them one by one and still gets the availability flags wrong. Results should be able to report both groups by field name, V3 included. Existing properties must keep their types and the values they give today.

The class comment already admits the weakness. For a nullable flag, null means the field was not requested and false means it did not match, but `CpfDisponivel` is a plain bool and reads as false when the service leaves it out. `CnhDisponivel` on the V3 result is declared the same way. An auto-property of type bool has no room for a third state, so whether anyone ever assigned it is lost as soon as the object exists.

That matters because the two cases call for different reactions. A CPF reported as unavailable is a finding about the person; a missing answer is a finding about the request or the reply. A consumer collecting failed checks today would treat every omitted availability value as a failure. It would also have to write out each flag by hand, and remember the additional one when it holds a V3 result.

The obvious fix would be to make both properties `bool?`, matching the rest. I rule that out because any caller that writes `if (response.CpfDisponivel)` would stop compiling, and the V3 type inherits the property, so the break would reach its callers too. Instead I keep the public type and put a nullable backing field behind it. The getter returns the field or false, which is exactly what an unassigned auto-property gives now, and the setter records that a value arrived. Deserialization probably goes through the public setter, in which case an explicit false in the reply is stored as false and an omitted one stays null.

On top of that I want two questions answered by the result itself: which flags are negative, and which have no answer. `CamposNegados` and `CamposSemResposta` do that, both filtering one shared list of name and value pairs. I make them methods and not properties on purpose: common JSON serializers write public properties, so a computed property could start appearing wherever a result is serialized again. The names come from `nameof`, so they follow the C# property names and not the names used in the service's JSON.

The shared list is a protected virtual `ListarCampos`. The V3 class overrides it, passes through what the base yields and then adds `CnhDisponivel`. Both public methods therefore work on a V3 object even when it is held through a `ValidationResponse` variable. The alternative of redeclaring the two methods on V3 would give a different answer depending on the static type of the variable, which is a trap. Inside the list the availability flags are read from their backing fields, since the public getters have already flattened null to false.

Take a reply that sets `Nome` to true and `Sexo` to false and carries nothing else. Today `CpfDisponivel` reads false, just as if the service had said so. Afterwards it still reads false, but `CamposNegados` returns only `Sexo`, while `CamposSemResposta` returns `Nacionalidade`, `CpfDisponivel`, `DataNascimento` and `SituacaoCpf`. If the same reply also states that the CPF is unavailable, `CpfDisponivel` moves from the second list to the first. On a V3 result with no CNH answer, `CnhDisponivel` comes last among the unanswered names.

I limit this to the simple flags. `NomeSimilaridade` is a score, and deciding what counts as too low is a choice for the consumer. The nested results, such as the biometric ones, have their own types, and folding them in would require rules about their contents that do not belong here. Since an empty list of negatives could be misread as a fully successful validation, the class comment says outright that similarity and nested results are left out.

One edge deserves care: code that builds a result by hand and assigns `CpfDisponivel = false` now counts as having answered. That is the right reading, because an assignment is a statement, and the property itself gives the same value either way. The filter compares nullable values directly, so null matches only null and false matches only false; a true flag lands in neither list. Each call builds a new list from the current values, so later assignments are picked up.

Tests should pin down the three states of each availability flag: never assigned, assigned false and assigned true, checking both the public getter and the two lists. A V3 object called through the base type should report `CnhDisponivel`, and a fresh `ValidationResponse` should have no negatives and all six flags unanswered. A deserialization test with the availability key absent, using the serializer the client is configured with, would confirm the assumption about the setter.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Melsano.Datavalid.Api.Validation.ResponseFields;
 
 namespace Melsano.Datavalid.Api.Validation
@@ -6,6 +8,8 @@
     /// Per-field result of a pre-V5 validation. For a nullable flag, null means the field was not
     /// requested and false means it did not match. CpfDisponivel is a plain bool, so if the service
     /// leaves it out it reads as false. Similarity values run from 0 to 1.
+    /// CamposSemResposta tells a missing flag apart from a real false. It and CamposNegados cover only
+    /// the simple flags, not the similarity value or the nested results.
     /// </summary>
     public class ValidationResponse
     {
@@ -37,10 +41,15 @@
         /// Dependendo da bilhetagem, validação de endereço incompleta ou completa.
         /// </summary>
         public Endereco Endereco { get; set; }
+        private bool? _cpfDisponivel;
         /// <summary>
         /// true se cpf está disponível na receita federal; false se não está disponível na receita federal.
         /// </summary>
-        public bool CpfDisponivel { get; set; }
+        public bool CpfDisponivel
+        {
+            get => _cpfDisponivel ?? false;
+            set => _cpfDisponivel = value;
+        }
         /// <summary>
         /// Valor numérico de similaridade entre 0 (nenhuma similaridade) e 1 (máxima similaridade)
         /// </summary>
@@ -61,6 +70,34 @@
         /// Resposta para validação biométrica completo, bilhetagem  21, 22 e 24.
         /// </summary>
         public BiometriaDigital BiometriaDigital { get; set; }
+
+        /// <summary>
+        /// Nomes dos indicadores simples respondidos como false.
+        /// </summary>
+        public IReadOnlyList<string> CamposNegados() => FiltrarCampos(false);
+
+        /// <summary>
+        /// Nomes dos indicadores simples sem resposta: não solicitados ou omitidos pelo serviço.
+        /// </summary>
+        public IReadOnlyList<string> CamposSemResposta() => FiltrarCampos(null);
+
+        /// <summary>
+        /// Indicadores simples e seus valores; null quando não há resposta.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, bool?>> ListarCampos()
+        {
+            yield return new KeyValuePair<string, bool?>(nameof(Nome), Nome);
+            yield return new KeyValuePair<string, bool?>(nameof(Sexo), Sexo);
+            yield return new KeyValuePair<string, bool?>(nameof(Nacionalidade), Nacionalidade);
+            yield return new KeyValuePair<string, bool?>(nameof(CpfDisponivel), _cpfDisponivel);
+            yield return new KeyValuePair<string, bool?>(nameof(DataNascimento), DataNascimento);
+            yield return new KeyValuePair<string, bool?>(nameof(SituacaoCpf), SituacaoCpf);
+        }
+
+        private IReadOnlyList<string> FiltrarCampos(bool? valor)
+        {
+            return ListarCampos().Where(campo => campo.Value == valor).Select(campo => campo.Key).ToList();
+        }
     }
 
     /// <summary>
@@ -69,9 +106,23 @@
     /// </summary>
     public class ValidationResponseV3 : ValidationResponse
     {
+        private bool? _cnhDisponivel;
         /// <summary>
         /// Disponibilidade da cnh
         /// </summary>
-        public bool CnhDisponivel { get; set; }
+        public bool CnhDisponivel
+        {
+            get => _cnhDisponivel ?? false;
+            set => _cnhDisponivel = value;
+        }
+
+        protected override IEnumerable<KeyValuePair<string, bool?>> ListarCampos()
+        {
+            foreach (var campo in base.ListarCampos())
+            {
+                yield return campo;
+            }
+            yield return new KeyValuePair<string, bool?>(nameof(CnhDisponivel), _cnhDisponivel);
+        }
     }
 }
